A module whose default ordering is a seeded random value ("RandomSEED-…") works for article widgets, but event and all-content widgets take that text as a column name. Both should accept it and query by publish date ascending, so one module setting suits every list type.

The header says that only the articles branch recognises the "RandomSEED-" marker, and the comment in the events branch spells out the consequence: a setting containing it reaches the else and is used verbatim as the column name. The all-content branch likewise treats only the exact "rand()" as random. The marker is an instruction and not a column, so the query built from it probably fails in the database. The widget's list service passes module settings, permissions and options straight to this method, so a module can meet this simply by showing events.

I give both branches their own arm for the marker, next to the "rand()" one, which sets a.PublishDate and ASC. Mapping the marker to NewID() would be shorter, but that gives a fresh order on every query, which defeats the point of a seed. A fixed order is something a seeded shuffle can work from. That shuffle probably happens outside this method, and whether it also covers event and mixed lists still has to be checked. Extracting a shared ordering helper is tempting, but the parameter objects are separate types and that would be a much larger change.

With OrderPosts set to "RandomSEED-42", the events query currently gets "RandomSEED-42" as its column; afterwards it gets a.PublishDate with ASC, and all content behaves the same. With "rand()", both still get NewID() and an empty direction. The order of the two tests does not matter, because "rand()" is an exact match and does not contain the marker.

Comparing a null OrderPosts with "rand()" is harmless today, whereas calling Contains on it would throw, so I check for null first and let that case fall through to the else as before. Contains is case-sensitive, so "randomseed-42" is still not recognised. Tests should pin the marker, "rand()" and null for both list types. The header sentence and the two comments about "rand()" being the only random value become false and need to change too.

@@ -5,7 +5,7 @@
  * It also uses this controller's portal settings, current user, locale and daylight-saving value,
  * then passes the object to the matching NewsDataDB list call. The three branches are nearly
  * identical. Only the events and all-content branches accept sort codes 17–18 and the day limit,
- * and only the articles branch recognises the "RandomSEED-" ordering marker.
+ * while the "RandomSEED-" ordering marker is recognised by all three.
  */
 using System;
 using System.Linq;
@@ -330,9 +330,14 @@
 					{
 						// treat as special value for Random
 						params_GetEvents.OrderByColumnName = "NewID()";
-						// This branch checks only "rand()". A setting containing "RandomSEED-"
-						// reaches the else below and is used verbatim as the column name.
 						params_GetEvents.OrderByDirection = string.Empty;
+					}
+					else if (NewsSettings.OrderPosts != null && NewsSettings.OrderPosts.Contains("RandomSEED-"))
+					{
+						// treat as special value for Random (based on seed): PublishDate ascending,
+						// as for articles
+						params_GetEvents.OrderByColumnName = "a.PublishDate";
+						params_GetEvents.OrderByDirection = "ASC";
 					}
 					else
 					{
@@ -496,9 +501,14 @@
 					{
 						// treat as special value for Random
 						params_GetAllContent.OrderByColumnName = "NewID()";
-						// As in the events branch, only the exact "rand()" value is treated as
-						// random here.
 						params_GetAllContent.OrderByDirection = string.Empty;
+					}
+					else if (NewsSettings.OrderPosts != null && NewsSettings.OrderPosts.Contains("RandomSEED-"))
+					{
+						// treat as special value for Random (based on seed): PublishDate ascending,
+						// as for articles
+						params_GetAllContent.OrderByColumnName = "a.PublishDate";
+						params_GetAllContent.OrderByDirection = "ASC";
 					}
 					else
 					{
